The five help menu handlers on the main window each carry their own copy of the same wait cursor, error reporting and cursor reset steps. The news handler has drifted from them: it resets the cursor but never shows the wait cursor, so the user gets no sign that News.pdf is being opened. The rules for these steps should live in one place that all six handlers follow. Each help entry must open the same manual and topic as today, and errors must still be reported as notifications. Opening the news should now show the wait cursor too.

The five help handlers do one thing with different arguments. Each sets this.Cursor to Cursors.WaitCursor inside a try, calls HilfeToolkit.HilfeForm with this window, a HandBuchTyp value and a string, sends any exception to FenvitoEvents.Notification, and puts Cursors.Default back in a finally. Only the second and third arguments of the call carry information; everything around them is repeated word for word.

The repetition has a cost, and miNewsIndex_Click shows it. That handler has the same catch and the same finally, but the first step is absent: nothing sets the wait cursor before Process.Start receives the document path. Its own comment admits that the cursor is reset although it is never set. Resetting something that was never changed is harmless, but it suggests that the handler is meant to follow the help sequence and fell out of step with it.

For the user this is a small but real gap. Starting a document through its path hands the work to whatever program is registered for it, and that handover can take a noticeable moment. During that time the click on the news entry gives no feedback, while the help entries show the wait cursor. A user who sees nothing happen may well click a second time.

I could simply set the wait cursor in the news handler and stop there. That closes the visible gap but leaves six copies of the sequence, and the next change to error reporting or cursor handling has to be made six times without a slip. Since the drift comes from the copying, I prefer to give the sequence a single home and let the news handler pick up the missing step by using it.

The shared part becomes a private method, AufrufMitWartecursor, which takes the call to run. It sets the wait cursor, invokes the call, reports an exception through Notification and restores the default cursor in a finally. That is exactly what the help handlers do now, in the same order, so for them only the location of these steps changes. The method sits right behind miHilfeWaWi_Click, where the sequence is spelled out with comments today.

An alternative is a helper that takes the HandBuchTyp value and the topic string. It reads slightly shorter for the help entries, but it cannot serve the news handler, which opens a file and has no manual or topic. I would end up with one helper for help and a separate copy for news, which is the very split that let them drift apart. Passing the call itself covers both.

For the parameter I use MethodInvoker, which comes with System.Windows.Forms and takes no arguments and returns nothing. The namespace is already imported, so no new using is needed. The handlers pass an anonymous delegate, which fits the conservative style of this code and does not depend on newer language features. If HilfeForm or Process.Start returns something, the delegate ignores the value, just as the handlers do at present.

Take a click on the FiBu help entry, starting from the default cursor. Today the cursor becomes WaitCursor, HilfeForm runs with HandBuchTyp.FiBu and an empty string, and the cursor goes back to Default. With the shared method the same three things happen in the same order with the same arguments. If HilfeForm throws, the exception reaches Notification once, the cursor still returns to Default, and nothing escapes the click, before and after alike.

Now take the news entry with the executable at C:\App\App.exe. In both versions root is C:\App and fileName is C:\App\News.pdf. Today the cursor stays at Default while Process.Start works on that path. With the shared method it is WaitCursor from before the path is built until Process.Start returns or throws, and Default afterwards. If the file is missing, the exception still ends up in Notification, so the only difference the user notices is the cursor.

I keep the path computation inside the delegate on purpose. At present GetDirectoryName and the concatenation run inside the try, so an unexpected failure there is reported like any other. Computing the path before the shared method is entered would move that code out of the protected range and let such an exception escape the click. It is unlikely to matter in practice, but there is no reason to narrow the protection.

The manuals and topics deserve care, because this is where a slip would go unnoticed. The PPS entry passes HandBuchTyp.Mehrfachmodule, which looks odd beside its name, and I leave it as it is since choosing another manual is a separate decision. The shortcut entry passes HandBuchTyp.WaWi with "funktionen", whereas the plain WaWi entry passes an empty string. The administration entry keeps HandBuchTyp.Administratoren. Each of these arguments stays in its own handler, where it can be read at a glance.

The shared method restores Cursors.Default and not the cursor that was active before the call. Remembering the earlier value would be more general, but all six handlers restore the default today, and a change there could leave a stale wait cursor behind if something else had set one. The assignment of the wait cursor also stays inside the try, as in the help handlers, so the finally covers it.

The comments have to move with the code. The remarks about the try, the finally and the swallowed exception belong to the shared method now, and they should speak of the passed call, since it is no longer always HilfeForm. In the news handler the remark about failures going to the catch must point to the shared method, and the one about a reset without a matching set has to go, because it stops being true. The handler names and signatures stay, as the menu items are probably wired to them, and creating the window with new MainWindow() is unaffected because no constructor is involved.

A test for this should pin down the sequence more than the menu. With a call that records this.Cursor, it should see WaitCursor during the call and Default afterwards; with a call that throws, it should see Default afterwards and no exception coming out. The method is private, so such a test probably has to go through the handlers or reflection, and whether Notification can be observed there still has to be checked. By hand it is worth clicking all five help entries once to confirm the manual and topic, and the news entry with and without News.pdf in place.

@@ -645,26 +645,32 @@
         /// </summary>
         private void miHilfeWaWi_Click(object sender, EventArgs e)
         {
-            #region Hilfe aufrufen
+            AufrufMitWartecursor(delegate { HilfeToolkit.HilfeForm(this, HandBuchTyp.WaWi, ""); });
+        }
+
+        /// <summary>
+        /// Runs a call from the help and news handlers under the wait cursor and reports its
+        /// errors, so that all of these menu entries behave alike.
+        /// </summary>
+        private void AufrufMitWartecursor(MethodInvoker aufruf)
+        {
             try
             {
                 // The wait cursor is set inside the try, and the finally restores the default
-                // cursor whether HilfeForm returns or throws.
+                // cursor whether the call returns or throws.
                 this.Cursor = Cursors.WaitCursor;
-                HilfeToolkit.HilfeForm(this, HandBuchTyp.WaWi,
-                    "");
-            }
-            catch (Exception exc)
-            {
-                // Help errors are reported through Notification and not rethrown, so a failing
-                // help call does not escape the click.
+                aufruf();
+            }
+            catch (Exception exc)
+            {
+                // Errors are reported through Notification and not rethrown, so a failing
+                // call does not escape the click.
                 FenvitoEvents.Notification(exc);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
-            #endregion
         }
 
         /// <summary>
@@ -672,21 +678,7 @@
         /// </summary>
         private void miHilfeFibu_Click(object sender, EventArgs e)
         {
-            #region Hilfe aufrufen
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                HilfeToolkit.HilfeForm(this, HandBuchTyp.FiBu, "");
-            }
-            catch (Exception exc)
-            {
-                FenvitoEvents.Notification(exc);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-            #endregion
+            AufrufMitWartecursor(delegate { HilfeToolkit.HilfeForm(this, HandBuchTyp.FiBu, ""); });
         }
 
         /// <summary>
@@ -694,21 +686,7 @@
         /// </summary>
         private void miHilfePPS_Click(object sender, EventArgs e)
         {
-            #region Hilfe aufrufen
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                HilfeToolkit.HilfeForm(this, HandBuchTyp.Mehrfachmodule, "");
-            }
-            catch (Exception exc)
-            {
-                FenvitoEvents.Notification(exc);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-            #endregion
+            AufrufMitWartecursor(delegate { HilfeToolkit.HilfeForm(this, HandBuchTyp.Mehrfachmodule, ""); });
         }
 
         /// <summary>
@@ -716,21 +694,7 @@
         /// </summary>
         private void miHilfeAdministration_Click(object sender, EventArgs e)
         {
-            #region Hilfe aufrufen
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                HilfeToolkit.HilfeForm(this, HandBuchTyp.Administratoren, "");
-            }
-            catch (Exception exc)
-            {
-                FenvitoEvents.Notification(exc);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-            #endregion
+            AufrufMitWartecursor(delegate { HilfeToolkit.HilfeForm(this, HandBuchTyp.Administratoren, ""); });
         }
 
         /// <summary>
@@ -739,22 +703,7 @@
         /// </summary>
         private void miHilfeTastenkürzel_Click(object sender, EventArgs e)
         {
-            #region Hilfe aufrufen
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                HilfeToolkit.HilfeForm(this, HandBuchTyp.WaWi,
-                    "funktionen");
-            }
-            catch (Exception exc)
-            {
-                FenvitoEvents.Notification(exc);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-            #endregion
+            AufrufMitWartecursor(delegate { HilfeToolkit.HilfeForm(this, HandBuchTyp.WaWi, "funktionen"); });
         }
 
         /// <summary>
@@ -762,26 +711,17 @@
         /// </summary>
         private void miNewsIndex_Click(object sender, EventArgs e)
         {
-            try
+            AufrufMitWartecursor(delegate
             {
                 // Example: with the executable at C:\App\App.exe, root is C:\App and fileName
                 // becomes C:\App\News.pdf.
                 string root = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
                 string fileName = root + "\\News.pdf";
 
-                // Process.Start is given a document path, not a program, so failures such as a
-                // missing file go to the catch and are reported through Notification.
+                // Process.Start is given a document path, not a program; failures such as a
+                // missing file are reported by AufrufMitWartecursor through Notification.
                 System.Diagnostics.Process.Start(fileName);
-            }
-            catch (Exception exc)
-            {
-                FenvitoEvents.Notification(exc);
-            }
-            finally
-            {
-                // The cursor is reset here although this handler never sets the wait cursor.
-                this.Cursor = Cursors.Default;
-            }
+            });
         }
 
         /// <summary>
